The builder for `TSqlRestoreOptionKeyword` is unreliable about its required keyword. If it starts from an existing node and `OptionKeyword` is set to null, the property reads back null, although the built node still carries the original keyword. If the starting node is an error node without a keyword, `Build` lets a raw `ArgumentNullException` out instead of the builder's missing-member exception. Without a starting node, an `ArgumentNullException` from a nested recovery option builder is blamed on this builder. The property should match what gets built, and each failure should be reported against the builder that caused it.

The keyword is the one member this node cannot do without, and its builder treats it in three slightly different ways depending on how it was started and which step is running. I want one rule: what `OptionKeyword` returns is what the built node gets, and a keyword that is absent at build time is reported as a missing member of this builder.

I start with the setter. It throws only when `Origin` is null and `value` is null. With an `Origin`, it stores the null in `optionKeyword` and the getter returns that field directly. `BuildImpl` then passes the null to `Origin.Copy`, where `(optionKeyword == null) ? this.OptionKeyword : optionKeyword` chooses the keyword of the `Origin`. So null is a private signal between the builder and `Copy`, but the public property exposes it as if the keyword were gone.

Take an `Origin` whose keyword is K1. Somebody assigns K2 and then null. Under the present lines the getter returns null, while the built node has K1. Code that inspects the builder between the assignment and the build therefore draws the wrong conclusion. If it moves the value it has read into a second builder that has no `Origin`, the setter there throws, even though the first builder is perfectly able to build. With the new setter the getter returns K1 and the built node has K1 too.

The cure is to resolve the null when it is assigned. If `value` is null and there is an `Origin`, the setter takes `Origin.OptionKeyword` and stores that. The meaning callers rely on today, that null keeps the original keyword, is unchanged, and so is the keyword in the built node. Only the value read back differs. `SetModified` still runs after the assignment, so a null assignment marks the builder as modified exactly as it does now.

I considered resolving the null in the getter instead, by returning the `Origin`'s keyword whenever the field is null. That hides the symptom but keeps two representations of the same state, and `BuildImpl` would still work from the raw field. I also considered refusing null in every case, but that would break callers who rightly use null to return to the original keyword. Resolving on assignment is the smallest change that makes the field itself truthful.

The second weakness concerns error nodes. The error-node constructor leaves both members at their default values, so `OptionKeyword` is null on such a node. A builder whose `Origin` is an error node thus has no keyword to fall back on. In `BuildImpl` the `Origin` branch returns before the `try` block is reached, so nothing translates an exception raised inside `Copy`.

As an example, take an error node as the `Origin`, and let the caller set only a recovery option R. `optionKeyword` is null, `Copy` finds null on the node as well, and `CreateRestoreOptionKeyword` receives null and R. The emitter most likely refuses the null with an `ArgumentNullException`, since the neighbouring path already catches that type from its own emitter call. Today that exception goes straight to the caller. In the new code it passes through `GetMissingMemberException`, just as it does for a builder without an `Origin`.

That is a visible difference: anyone who catches `ArgumentNullException` around a build that starts from an error node may now see the missing-member exception instead. I accept this, because the builder already uses that exception for the same mistake when it has no `Origin`. If the caller does supply a keyword K, the build passes K and R to the emitter as before, so an error node remains usable as a starting point.

I do not want the setter to throw when the `Origin` is an error node and null is assigned. It does not throw there today, and a caller may still assign a real keyword afterwards. In that case the resolved value is simply null, the getter returns null honestly, and the build is where the absence is reported. The setter's own exception for a builder without an `Origin` keeps its type, parameter name and text.

The third weakness lies in the scope of the existing `try` block. The nested `Build()` call for the recovery option is an argument of the emitter call, so it runs inside the `try`. If that nested build throws an `ArgumentNullException`, the `catch` turns it into a missing member of this builder. Suppose the keyword is K and the nested builder fails with an `ArgumentNullException` for one of its own members: the caller is told to look at the keyword option's builder, where nothing is wrong.

Putting the `Origin` branch inside the same `try` without further care would spread this false attribution to builds that report it correctly today. So the recovery option has to be built first, outside the `try`. A small private method, `BuildRecoveryOption`, holds the expression that both branches currently repeat: the nested builder's result if there is one, otherwise the stored value. An `ArgumentNullException` from the nested builder then reaches the caller as it was thrown.

The order of failures does not shift. C# evaluates arguments before it makes the call, so the nested builder already runs before the emitter sees the keyword. If both the keyword and something in the nested builder are missing, the nested failure still surfaces first. The nested builder also still runs only once per build, because each build takes only one of the two branches. A recovery option set to null on a builder with an `Origin` is still wrapped by `Option.New` and handed to `Copy`, so clearing it works as before.

`Copy` itself keeps its behaviour. Its rule that null means keep is part of its signature, and other code probably depends on it. I only want its comment to say that an error node has no keyword to keep, because that is the case the builder now has to handle. The parser builds these nodes through a constructor rather than through the builder, so parsing is unaffected. The comments that describe null as a stored value also have to change, since they would otherwise be false.

Tests should pin down the read-back value: with an `Origin` holding K1, assigning K2 and then null must give K1 from both the property and the built node. A second test should build from an error node with no keyword and expect the same exception type as a builder without an `Origin`, then supply a keyword and expect success. A third should use a nested recovery option builder that throws `ArgumentNullException` and check that the same exception comes out, with and without an `Origin`. How a test can obtain an error node still has to be checked.

@@ -4,8 +4,10 @@
  * serialization and building. The internal constructors check the keyword for null through
  * MemberValidation before any field is set. It overrides the base CopyRestoreOption, so a copy
  * made through the base type still has this type and keeps the keyword. Children are exposed and
- * serialized keyword first and recovery option second. The Builder requires a keyword only when it
- * has no Origin; with an Origin, a null keyword means keep the original one.
+ * serialized keyword first and recovery option second. The Builder refuses a null keyword when it
+ * has no Origin; with an Origin, assigning null takes the Origin's keyword back. A keyword that is
+ * still missing when the node is built, for example because the Origin is an error node, is reported
+ * as a missing member of the Builder.
  */
 using System;
 using Zenletia.Common.AST;
@@ -85,7 +87,8 @@
             this.OptionKeyword = optionKeyword;
         }
         /// <summary>
-        /// Error-node path: both members keep their default values.
+        /// Error-node path: both members keep their default values. OptionKeyword is therefore null
+        /// on an error node, and a Builder that starts from one needs a keyword before it can build.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlRestoreOptionKeyword(ref LocationInfo locationInfo ,bool isError):base(ref locationInfo ,isError)
@@ -166,7 +169,8 @@
         {
             // A null keyword and a null outer nullable each mean keep the current member; for
             // example, Copy(optionKeyword: k) replaces only the keyword. Because null means keep,
-            // a copy can never clear the keyword.
+            // a copy can never clear the keyword. An error node has no current keyword to keep, so
+            // copying one without a keyword argument passes null on to the emitter.
             TSqlRestoreOptionKeyword copy = TSqlEmit.Instance.CreateRestoreOptionKeyword(
                 (optionKeyword == null) ? this.OptionKeyword : optionKeyword,
                 recoveryOption.HasValue ? recoveryOption.Value : this.RecoveryOption);
@@ -256,7 +260,9 @@
             public override int TypeId { get { return TSqlConstants.RestoreOptionKeyword; } }
             
             /// <summary>
-            /// Stays null until it is set or seeded from an Origin.
+            /// The keyword that the built node gets. It is null only while no keyword is known:
+            /// nothing has been set, and there is no Origin or the Origin is an error node without
+            /// a keyword.
             /// </summary>
             private TSqlRestoreDatabaseOptionKeyword optionKeyword;
             
@@ -264,15 +270,22 @@
             {
                 get
                 {
+                    // Matches the built node, also after null has been assigned.
                     return this.optionKeyword;
                 }
                 set
                 {
-                    // Null is refused only when the builder has no Origin. With an Origin, null is
-                    // stored and later passed to Copy, where it means keep the Origin's keyword.
-                    if(this.Origin == null && value==null)
+                    // Null is refused only when the builder has no Origin. With an Origin, null
+                    // means keep the Origin's keyword, and it is resolved here so that the getter
+                    // returns the keyword that is going to be built. The result is still null when
+                    // the Origin is an error node; BuildImpl reports that case.
+                    if (value == null)
                     {
-                         throw new ArgumentNullException ("value","OptionKeyword value can't be null.");
+                        if (this.Origin == null)
+                        {
+                            throw new ArgumentNullException("value", "OptionKeyword value can't be null.");
+                        }
+                        value = this.Origin.OptionKeyword;
                     }
                     this.optionKeyword = value; 
                     this.SetModified(); 
@@ -313,28 +326,42 @@
                 return CreateMemberProxy(this, member => ref member.recoveryOption);
             }
             
+            /// <summary>
+            /// Returns the result of the nested recovery option builder when one is set, otherwise
+            /// the stored value, which may be null.
+            /// </summary>
+            private TSqlRestoreRecoveryOption BuildRecoveryOption()
+            {
+                IBuilder<TSqlRestoreRecoveryOption> nestedBuilder =
+                    (IBuilder<TSqlRestoreRecoveryOption>)this.recoveryOption.Builder;
+                return nestedBuilder?.Build() ?? this.recoveryOption.Value;
+            }
+            
             protected override TSqlRestoreOptionKeyword BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // Copies the Origin. A null optionKeyword keeps the Origin's keyword, and the
-                    // recovery option comes from the nested builder when one is set, otherwise
-                    // from the stored value.
-                    return Origin.Copy(
-                        optionKeyword: this.optionKeyword,
-                        recoveryOption: Option.New(
-                            ((IBuilder<TSqlRestoreRecoveryOption>)this.recoveryOption.Builder)?.Build() ?? this.recoveryOption.Value)
-                    , trackerTokenSource: CopyTrackerToken);
-                }
+                // The nested builder runs before the try block, so an ArgumentNullException raised
+                // while building the recovery option is not reported as a missing member of this
+                // builder.
+                TSqlRestoreRecoveryOption builtRecoveryOption = this.BuildRecoveryOption();
                 
-                // Without an Origin, the emitter receives the keyword as stored; an
-                // ArgumentNullException from that call becomes the builder's missing-member
-                // exception.
+                // On both paths, an ArgumentNullException for a missing keyword becomes the
+                // builder's missing-member exception.
                 try
                 {
+                    if (Origin != null)
+                    {
+                        // Copies the Origin. The keyword is null here only when the Origin is an
+                        // error node and no keyword has been set.
+                        return Origin.Copy(
+                            optionKeyword: this.optionKeyword,
+                            recoveryOption: Option.New(builtRecoveryOption),
+                            trackerTokenSource: CopyTrackerToken);
+                    }
+                    
+                    // Without an Origin, the emitter receives the keyword as stored.
                     return TSqlEmit.Instance.RestoreOptionKeyword(
                         this.optionKeyword,
-                        ((IBuilder<TSqlRestoreRecoveryOption>)this.recoveryOption.Builder)?.Build() ?? this.recoveryOption.Value
+                        builtRecoveryOption
                     );
                 }
                 catch (ArgumentNullException e)
